Outcomes of an optimization run from the start dialog can be misleading. If microplate optimization is cancelled, the read-height pass that never ran is still reported as done. A cancelled read-height pass also keeps later runs marked unsuccessful, even after it is deselected. Retrying repeats passes the user already accepted. An error in the microplate optimizer leaves the labware under its temporary name, and a spectral result that cannot be stored completely may change only the excitation.

Each run should report only its own requested passes, including when the spectral pass stops it. Accepted passes, spectral included, should be deselected, and these failures should leave the labware name and wavelength parameters as they were.

I start with how StartOptimization keeps its two result flags. It sets labwareOptimized to true on entry, but never touches readHOptimized there, and the comment above the read-height step says so openly. The two flags therefore follow different rules: one describes the current run, while the other describes the last read-height pass that happened to execute, however long ago that was.

The first consequence shows up when both passes are selected and the microplate dialog is declined. RunMicroplateOptimizer gives false, so labwareOptimized is false and the read-height condition stops the second pass. On a first attempt readHOptimized is still true from construction. ReadingHeightIsOptimzed then answers true for a pass that was requested and never opened. IsValidOptimized does come out false, so the overall verdict is right while the detail behind it is wrong.

The second consequence is the reverse. Suppose only read height is selected and it is declined, so readHOptimized becomes false. The user then deselects it, selects the microplate pass and accepts that one. Under the present lines labwareOptimized is true but readHOptimized is still false, so IsValidOptimized ends up false and OptimizeMicroplate stays set, although everything asked for in that run succeeded. Nothing short of a successful read-height pass clears that state.

The third weakness is in how selections are cleared. Both are cleared together, and only when both flags hold. If the microplate pass is accepted and read height is declined, both stay selected, and the next attempt opens the microplate dialog again for labware that has already been optimized. OptimizeSpectrum is never cleared at all, so an accepted spectral pass is offered again on every further attempt with the same view model.

These details matter to callers. The start window calls StartOptimization, ignores its return value, and then reads LabwareIsOptimzed and ReadingHeightIsOptimzed separately before checking whether either selection is still set. It probably uses those answers to decide what to show as finished. The reading code, by contrast, returns the boolean from StartOptimization directly, so I keep the meaning of that value: false only when the spectral pass is not accepted.

The simplest rule that covers all of this is to derive both flags from the selections on entry. A pass that is not requested counts as done, and a requested one counts as open until it is accepted. So labwareOptimized starts as the negation of OptimizeMicroplate and readHOptimized as the negation of OptimizeReadHeight, with IsValidOptimized computed from the two. Simply resetting readHOptimized to true would cure the stale failure but would still report a skipped pass as done, so I reject that.

Applied to the cases above, selecting both and declining the microplate dialog now leaves both flags false, both selections set and IsValidOptimized false. Accepting microplate and declining read height gives true and false, with only OptimizeReadHeight still set. On the next attempt labwareOptimized begins as true because nothing is requested for it, so the read-height pass opens straight away. The deselected read-height case ends with both flags true and a valid run.

The early return after a declined spectral pass needs the same care. Today it leaves labwareOptimized true even if the microplate pass was requested and never reached, and IsValidOptimized keeps whatever value an earlier run gave it. Because I set all three before the spectral step, requested passes behind a failed spectral one are reported as open. If only the spectral pass was requested, both flags are true and the false return value carries the failure, as it does now.

I mark the microplate pass as accepted only after the settings' microplate group is copied and UpdateMicroplateFromOptimizedLabware has returned. At present the flag is already true before that work begins, so an exception from it would escape with the pass recorded as complete. I do not catch that exception, since swallowing it would be a different behaviour; I only make sure the flag and selection do not claim more than has happened. The order of the three passes stays as it is.

In RunMicroplateOptimizer the labware gets a temporary name while the dialog is prepared. The original is kept in lname, but it is restored only in the branch for a declined dialog. If generating or showing the optimizer throws, the catch block logs it and the method returns false with the temporary name still in place. With the example from the comment, "Plate [A-Landscape]" would remain "Plate [B-Portrait]" although no optimization for that combination was accepted.

I move the restore into the finally block, guarded by a local that becomes true once the optimizer's LotName has been assigned. Declined and failed runs then share one path back to lname, and an accepted run keeps the new name. Reading the name stays inside the try, so a failure there is still caught and logged; lname is null in that case and the restore is skipped. This covers the name only: an exception in the middle of copying accepted offsets could still leave some of them written, and I do not claim otherwise.

The spectral pass has a similar half-finished outcome. It writes the excitation parameter first and then uses the emission parameter without checking that it was found. If the emission parameter is missing, the second write throws, the catch returns false, and the excitation has already changed. For example, an optimizer result of 485 for excitation and 535 for emission would put 485 into the detect method, store no emission, and report that the pass failed.

I look up both parameters before writing either, and raise an InvalidOperationException when there are no tunable wavelengths or no emission parameter. The existing catch logs it, so the pass still returns false, but with a message that explains why and with both parameters untouched. I read the emission value before the first write for the same reason. The excitation value is still read only when its parameter exists, because a luminescence method may well have none. Later failures while updating the wavelength settings are not rolled back; that would need a wider snapshot than this problem calls for.

A test should drive the view model with a stub reader and pin the three flags together with the selections. The cases worth covering are microplate declined with read height requested, microplate accepted with read height declined followed by a retry, a read-height failure followed by a run without it, and a spectral refusal with other passes waiting. It should also check the labware name after the reader throws while generating the microplate optimizer, and that the excitation value is unchanged when the emission parameter is absent. The optimizers are modal dialogs, so stubbing an accepted answer probably needs some extra arrangement.

@@ -169,16 +169,16 @@
         }
 
         /// <summary>
-        /// User selections; StartOptimization clears the microplate and read-height flags after a
-        /// fully successful run.
+        /// User selections; StartOptimization clears each one once its pass is accepted, so
+        /// whatever is still set after a run is what remains to be done.
         /// </summary>
         public Boolean OptimizeMicroplate { get; set; }
         public Boolean OptimizeReadHeight { get; set; }
         public Boolean OptimizeSpectrum { get; set; }
 
         /// <summary>
-        /// True after construction and after a run where the microplate and read-height flags both
-        /// hold; false when either failed.
+        /// True after construction and after a run that left no requested microplate or read-height
+        /// pass open; false when either was declined, failed or was never reached.
         /// </summary>
         public bool IsValidOptimized { get; set; }
 
@@ -200,55 +200,57 @@
 
 
         /// <summary>
-        /// Order matters: spectral first, then microplate, then read height, which runs only if
-        /// labware did not fail because it uses the labware values just written. Returns false only
-        /// when the spectral pass fails; other outcomes show through IsValidOptimized and the two
-        /// IsOptimzed properties.
+        /// Order matters: spectral first, then microplate, then read height, which runs only when
+        /// no microplate pass is left open because it uses the labware values just written. Returns
+        /// false only when the spectral pass is not accepted; other outcomes show through
+        /// IsValidOptimized and the two IsOptimzed properties.
         /// </summary>
         public bool StartOptimization()
         {
-            // labwareOptimized is reset to true here, so it turns false only when a requested
-            // microplate run fails or is cancelled.
-            labwareOptimized = true;
+            // Every run starts from the current selections: a pass that is not requested counts as
+            // done, a requested one stays open until it is accepted. Set before the spectral pass,
+            // so passes that are never reached because of it are reported as open too.
+            labwareOptimized = !OptimizeMicroplate;
+            readHOptimized = !OptimizeReadHeight;
+            IsValidOptimized = labwareOptimized && readHOptimized;
+
             if (OptimizeSpectrum)
             {
                 if (!RunSpectralOptimizer())
                     return false;
-            }
-
-            if (OptimizeMicroplate)
-            {
-                labwareOptimized = RunMicroplateOptimizer();
-                if (labwareOptimized)
-                {
-                    // The settings' microplate group is copied before the microplate is rebuilt
-                    // from the optimized labware.
-                    mSettings.Plate.Microplate.MicroplateGroup = mSettings.MicroplateGroup;
-
-                    LabwareUtil.UpdateMicroplateFromOptimizedLabware(mLabware, mSettings.Plate, ParadigmFilterMaxReaderSetting.PlateLibrary, mSettings.SelectedCartridge);
-                }
-            }
-
-            // readHOptimized is not reset here, so a failed read-height result stays false in
-            // later calls until a read-height pass succeeds.
-            if (OptimizeReadHeight && labwareOptimized)
-                readHOptimized = RunReadHeightOptimizer();
-
-
-            // Only when both flags hold are the selections cleared, so failed options stay
-            // selected for another attempt.
-            if (labwareOptimized && readHOptimized)
-            {
+
+                OptimizeSpectrum = false;
+            }
+
+            if (OptimizeMicroplate && RunMicroplateOptimizer())
+            {
+                // The settings' microplate group is copied before the microplate is rebuilt
+                // from the optimized labware.
+                mSettings.Plate.Microplate.MicroplateGroup = mSettings.MicroplateGroup;
+
+                LabwareUtil.UpdateMicroplateFromOptimizedLabware(mLabware, mSettings.Plate, ParadigmFilterMaxReaderSetting.PlateLibrary, mSettings.SelectedCartridge);
+
+                // The pass is complete only now that the microplate matches the labware.
+                labwareOptimized = true;
                 OptimizeMicroplate = false;
+            }
+
+            // Skipped while a microplate pass is open; the flag and the selection then keep
+            // showing read height as still to be done.
+            if (OptimizeReadHeight && labwareOptimized && RunReadHeightOptimizer())
+            {
+                readHOptimized = true;
                 OptimizeReadHeight = false;
-                IsValidOptimized = true;
-            }
-            else
-                IsValidOptimized = false;
+            }
+
+            IsValidOptimized = labwareOptimized && readHOptimized;
 
             return true;
         }
 
+        /// <summary>
+        /// True when the latest run accepted the microplate pass or did not request it.
+        /// </summary>
         public Boolean LabwareIsOptimzed
         {
             get
@@ -257,6 +259,10 @@
             }
         }
 
+        /// <summary>
+        /// True when the latest run accepted the read-height pass or did not request it; a
+        /// requested pass that was skipped gives false.
+        /// </summary>
         public Boolean ReadingHeightIsOptimzed
         {
             get
@@ -292,17 +298,19 @@
         }
 
         /// <summary>
-        /// Returns true only when the dialog answers Yes; any other answer restores the original
-        /// labware name and returns false, and an exception is logged and also gives false.
+        /// Returns true only when the dialog answers Yes; any other answer or a logged exception
+        /// restores the original labware name and returns false.
         /// </summary>
         private bool RunMicroplateOptimizer()
         {
             Apex.LabwareLib.LabwareOptimizer optimizer = null;
+            string lname = null;
+            bool accepted = false;
 
             try
             {
                 Trace.WriteLine("Starting Labware Optimizer");
-                string lname = mLabware.Name;
+                lname = mLabware.Name;
 
                 // The name is cut at its first " [" so repeated runs replace the suffix instead of
                 // stacking it, e.g. "Plate [A-Landscape]" becomes "Plate [B-Portrait]" for
@@ -367,13 +375,11 @@
                     if (mLabware.CurrentLabwareLot.WellWidth_Y >= mLabware.CurrentLabwareLot.WellDistance_Y)
                         mLabware.CurrentLabwareLot.WellWidth_Y = mLabware.CurrentLabwareLot.WellDistance_Y - 0.001;
 
-                    // On success the labware takes the lot name chosen in the optimizer.
+                    // On success the labware takes the lot name chosen in the optimizer, and the
+                    // finally block leaves that name alone.
                     mLabware.Name = optimizer.LotName;
+                    accepted = true;
                     return true;
-                }
-                else
-                {
-                    mLabware.Name = lname;
                 }
 
             }
@@ -384,6 +390,11 @@
             }
             finally
             {
+                // The suffixed name is only meant for the optimizer; a declined or failed run
+                // gives the labware its previous name back.
+                if (!accepted && lname != null)
+                    mLabware.Name = lname;
+
                 // The optimizer dialog is closed and disposed whether the run succeeded, was
                 // declined or threw.
                 if (optimizer != null)
@@ -471,13 +482,19 @@
                     // excitation and emission.
                     ITunableWL wavelength = tunableOptimizer.GetMethod as ITunableWL;
 
+                    // Both parameters are looked up before either is written, so a result that
+                    // cannot be stored completely leaves the detect method as it was.
+                    Apex.Extensibility.Device.MethodParameter excitationParameter = DetectionMethodUtil.GetParameter(mSettings.DetectMethod, "ExcitationFilter");
+                    Apex.Extensibility.Device.MethodParameter emissionParameter = DetectionMethodUtil.GetParameter(mSettings.DetectMethod, "EmissionFilter");
+                    if (wavelength == null || emissionParameter == null)
+                        throw new InvalidOperationException("The optimized wavelengths cannot be stored: no tunable wavelengths or no emission parameter.");
+
                     // Excitation is written only if the detect method has that parameter; the
-                    // emission parameter is written unconditionally.
-                    Apex.Extensibility.Device.MethodParameter parameter = DetectionMethodUtil.GetParameter(mSettings.DetectMethod, "ExcitationFilter");
-                    if (parameter != null)
-                        parameter.Value = wavelength.StartExcitation.Value;
-                    parameter = DetectionMethodUtil.GetParameter(mSettings.DetectMethod, "EmissionFilter");
-                    parameter.Value = wavelength.StartEmission.Value;
+                    // emission parameter is required.
+                    var emission = wavelength.StartEmission.Value;
+                    if (excitationParameter != null)
+                        excitationParameter.Value = wavelength.StartExcitation.Value;
+                    emissionParameter.Value = emission;
 
 
                     // The luminescence settings type is tested first; it is reduced to one
